On Windows installations whose display language is not English, the page never detects that the computer already never sleeps or never turns off the display. The query output has translated labels, so reading the AC timeout fails. Detection should work whatever the system language.

`ExtractTimeoutFromPowerCfg` searches the powercfg output for the literal English label "Current AC Power Setting Index:" followed by a hex value. powercfg prints its labels in the system's display language, so on a German or French system that label never appears. The method then returns -1, and `GetSystemSettingTimeout` reports false for both settings. The result is that a system already set to "never" still gets an enabled checkbox. `CommitData` also compares the stored choice against a wrong initial state, so `IsContentChanged` comes out true even though nothing would actually change.

Only the hex values in that output are culture-neutral. For a timeout setting, the block for the queried setting lists the minimum, maximum and increment as hex, then the AC index, then the DC index. The GUID lines have no 0x prefix, and neither does the units line. So I match every line that ends in a 0x-prefixed hex number and take the second-to-last match as the AC index. That is more robust than keeping a table of translated labels, which could never be complete. I anchor the match to the end of a line with `RegexOptions.Multiline` and allow trailing whitespace, because lines end in \r\n and `$` only stops before \n. I deliberately don't require a colon, since some languages use a full-width colon.

Example: German output ending in "…Wechselstrom…: 0x00000000" and "…Gleichstrom…: 0x00000384". Today it gives -1 and therefore false. With the new lines, the second-to-last match is 00000000, which parses to 0 and gives true. English output with an AC index of 0x00000384 and a DC index of 0x00000000 gives 900 (false) both before and after, so the DC value is not picked up by mistake. If the output has fewer than two hex lines, including empty output, the method still returns -1. Parsing keeps `NumberStyles.HexNumber` with the prefix excluded from the capture group.

The example comment in `GetSystemSettingTimeout` talks about output "with no match". It should now say fewer than two hex values. A test should feed English and localized samples and check that the AC value, not the DC value, is returned.

@@ -74,7 +74,8 @@
             {
                 var output = ExecutePowerCfgQuery($"-query SCHEME_CURRENT {subgroupGuid} {powerSettingGuid}");
                 // Example: an index of 0x00000000 parses to 0 and returns true; 0x00000384 parses
-                // to 900 and returns false; output with no match gives -1 and returns false.
+                // to 900 and returns false; output with fewer than two hex values gives -1 and
+                // returns false.
                 return ExtractTimeoutFromPowerCfg(output) == 0;
             }
             catch (Exception)
@@ -85,14 +86,20 @@
 
         private static int ExtractTimeoutFromPowerCfg(string powerCfgOutput)
         {
-            // Extract numeric AC index from verbose output using regex
-            string pattern = @"Current AC Power Setting Index:\s*0x([0-9a-fA-F]+)";
-            Match match = Regex.Match(powerCfgOutput, pattern);
-            // Only the AC index is read. The capture group leaves out the 0x prefix because
-            // parsing with NumberStyles.HexNumber does not accept it.
-            if (match.Success && int.TryParse(match.Groups[1].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int timeout))
+            // The labels in powercfg output are localized, so no label text is matched. The hex
+            // values are not localized, and for the queried setting the AC and DC indexes are the
+            // last two lines ending in a 0x value, AC first.
+            string pattern = @"\b0x([0-9a-fA-F]+)\s*$";
+            MatchCollection matches = Regex.Matches(powerCfgOutput, pattern, RegexOptions.Multiline);
+            if (matches.Count >= 2)
             {
-                return timeout;
+                Match acMatch = matches[matches.Count - 2];
+                // Only the AC index is read. The capture group leaves out the 0x prefix because
+                // parsing with NumberStyles.HexNumber does not accept it.
+                if (int.TryParse(acMatch.Groups[1].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int timeout))
+                {
+                    return timeout;
+                }
             }
             // -1 marks missing or unparsable output and can never equal the 0 that means never.
             return -1;
